The targeting clone is meant to predict a skill's targets without touching the live battle, and callers give it its own seed before asking. Yet almost every random picker here, and the Chaos override, rolls on SpellInterface's generator instead. Only the RandomBack type uses the clone's seed. So a prediction probably shifts the real battle's random sequence and ignores the seed it was given. A Chaos actor is also resolved by SpellInterface rather than against the cloned members. All random targeting in the clone should come from the clone's own seed and members, so predictions are repeatable and side-effect free.

The class simulates target selection on BattleMain.BattleMembersClone rather than on the live roster. It keeps its own static seed and its own RandPercent, which is a linear congruential step that logs "RandClone". Elsewhere in the program the caller copies SpellInterface.seedClone into SpellInterfaceClone.seed just before running a prediction. That only makes sense if the prediction is supposed to roll on that copied stream. The header comment says plainly that this is not what happens: "The random pickers draw from SpellInterface.RandPercent, except GetRandomIn, which advances this class's own seed through RandPercent."

Tracing the random paths confirms it. GetRandomOne, GetFrontalCellRandom, GetRandomSelf, GetMultiHit and both shuffle loops of GetRandomFrontal all call SpellInterface.RandPercent. The Chaos branch at the top of FindSkillTarget does not use this class's GetChaos at all. It returns SpellInterface.GetChaos(actionIndex). That method probably reads the live member array and certainly rolls through SpellInterface. Only RandomBack, through GetRandomIn, touches SpellInterfaceClone.seed. The local public GetChaos, which already reads BattleMembersClone, is never reached from the dispatcher.

This has two consequences. First, a prediction is not repeatable from the seed the caller sets, because the rolls come from whatever state SpellInterface's generator happens to be in. Second, each prediction probably advances that live generator. If SpellInterface.RandPercent updates SpellInterface.seed the way the clone's version updates its own, then merely asking "would this skill hit the caster?" changes what the real battle rolls next. The caller uses the answer in a condition, so every evaluation of that condition can disturb the fight it is trying to predict.

The fix I want is for every draw made by this class to go through its own RandPercent. The Chaos override should also go to the local GetChaos. SpellInterfaceClone.RandPercent already exists with the same signature and the same 0..n-1 contract, so each call site only changes its receiver. The local GetChaos has the same name, the same parameter, and the same side-coin-then-member logic described in its comment. Switching the dispatcher to it also moves the Chaos candidate scan onto BattleMembersClone, which is where every other picker in the file looks.

One alternative the code suggests is to do it the other way round: have GetRandomIn call SpellInterface.RandPercent too, so at least everything is consistent. That would push even more prediction draws onto the live stream and leave the clone's seed field pointless, while callers plainly set it. Another option is to save SpellInterface's seed before a prediction and restore it afterwards. That would have to reach into SpellInterface's state from here. It would still bind the prediction to a stream the caller did not choose, and it would break if that generator ever keeps more state than one field. Routing through the local generator is both smaller and matches the intent the seed field already expresses.

Inside GetChaos the change touches five calls: the RandPercent(2) coin and the four member draws. The draw order stays the same. When both sides have candidates, the coin comes first and then the pick within the chosen side. When one side is empty, a single draw is made over the other side. No candidates means no draw. I keep the oddly indented Debug.Log lines as they are, because they are not part of this purpose.

GetRandomFrontal is the picker with the fixed roll count. It makes three rolls with n = targetIds.Count >> 1, which is 3, and three rolls of 3 + RandPercent(3). That is six draws on every call, even when no opponent is alive, and they now all land on the clone seed. The comments about Count >> 1 and 3 + RandPercent(3) stay true, since the bound arithmetic does not change. GetMultiHit makes min(living, count) draws, each over a shrinking list. GetFrontalCellRandom makes up to three, and GetRandomOne and GetRandomSelf make at most one. None of those counts change. Only which generator they advance changes.

An example shows the difference. Take a Chaos actor with three living candidates on the left side and two on the right, and SpellInterfaceClone.seed set to 0. Today the two rolls come from SpellInterface. The result depends on that generator's state, and the clone's seed is still 0 afterwards. With the new lines, the coin is the first clone draw. The seed becomes 12345, and 12345 / 65536 is 0, so RandPercent(2) is 0 and the left side is chosen. The second draw sets the seed to 12345 * 1103515245 + 12345 = 13622895711870. Divided by 65536 that is 207868892, and 207868892 % 3 is 2, so the third left candidate is returned. Running the same prediction again from seed 0 gives the same slot every time.

A second example is GetRandomOne against three living, untransformed opponents, again from clone seed 0. Today the index comes from SpellInterface's stream. With the change, the first clone draw always yields 0, as the RandPercent comment already notes, so the first living opponent in slot order is picked and the clone seed ends at 12345.

The visible side effects a caller would notice are these. SpellInterface.seed probably no longer moves during a prediction. SpellInterfaceClone.seed now advances on every target type whose picker rolls, not just RandomBack. The debug output shows "RandClone" lines where SpellInterface's own roll message probably appeared before. Chaos predictions are now drawn from the cloned roster, so a member that is dead or absent only in the clone is no longer a possible Chaos target.

The documentation has to follow. The header comment states the old split between generators and becomes false, so I rewrite its last sentence. The comment above the Chaos test names SpellInterface.GetChaos, so it must name the local method and say it rolls on this class's seed. The seed field's summary is a good place to state that every picker draws here, so setting the seed before FindSkillTarget fixes the whole prediction. GetChaos's summary gains a line saying it is what FindSkillTarget uses for a Chaos actor. The GetRandomIn summary already says it advances SpellInterfaceClone.seed, and that stays true. Its inline remark about picking "as SpellInterface picks it" still describes the rule rather than the generator, so I leave it.

Nothing else in the dispatcher moves. The TargetType mapping, the Transformation overrides, the liveness tests and the tie-breaking all stay exactly as they are. GetRandomSelf and GetChaos remain public with the same signatures. The Debug.Log labels stay too, so any log filtering on them keeps working. SpellInterface.RandPercent and SpellInterface.GetChaos are still defined where they were. This class simply stops calling them.

A test should pin down three things. First, with SpellInterfaceClone.seed fixed, repeated FindSkillTarget calls for RandomOne, MultiHit, RandomFrontal and a Chaos actor return identical slots. Second, SpellInterface.seed has the same value before and after those calls. Third, the clone seed after a RandomFrontal prediction equals the state reached by exactly six RandPercent steps. The Chaos example above, with a 3/2 split from seed 0 resolving to the third left candidate, gives a concrete expected value. Another case should put a member alive in the live roster but dead in the clone, and check that it is never a Chaos pick.

@@ -3,8 +3,9 @@
  * in which slots 0–5 form one side and 6–11 the other. Within a side, offsets 0–2 and 3–5 are two
  * rows of three, and slot % 3 is the column. FindSkillTarget maps the skill's TargetType to one
  * picker, which returns slot indices, usually limited to non-null, living members of the opposing
- * side or the actor's own side. The random pickers draw from SpellInterface.RandPercent, except
- * GetRandomIn, which advances this class's own seed through RandPercent.
+ * side or the actor's own side. Every random picker, the Chaos override included, draws from this
+ * class's own RandPercent, so a prediction advances only SpellInterfaceClone.seed and leaves the
+ * live battle's generator untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Generator state for RandPercent; each call advances it once, so a result depends on the
-    /// starting seed and on how many draws came before.
+    /// starting seed and on how many draws came before. Every draw made by the pickers below goes
+    /// through RandPercent, so setting this before FindSkillTarget fixes the whole prediction.
     /// </summary>
     public static long seed;
     /// <summary>
@@ -46,10 +48,11 @@
         }
         BattleObject action = BattleMain.BattleMembersClone[actionIndex];
         // A living actor in the Chaos state ignores the skill's target type, and the choice goes
-        // to SpellInterface.GetChaos; a null or dead actor slot skips this test.
+        // to this class's GetChaos, which reads BattleMembersClone and rolls on this class's seed;
+        // a null or dead actor slot skips this test.
         if (action != null && !action.IsDead() && action.HasState((uint)State.Chaos))
         {
-            return SpellInterface.GetChaos(actionIndex);
+            return GetChaos(actionIndex);
         }
         // Several enum values share a case and fall into the same picker, e.g. MaxHP and MinHP
         // both pick the lowest HP fraction, and the SelfRandomFrontal through OwnMages group all select
@@ -255,7 +258,7 @@
         {
 
             Debug.Log ("FindRandomOne");
-            int target = targetIds[SpellInterface.RandPercent(targetIds.Count)];
+            int target = targetIds[RandPercent(targetIds.Count)];
             targetIds.Clear();
             targetIds.Add(target);
             return targetIds;
@@ -374,7 +377,7 @@
         while (cols.Count > 0)
         {
         Debug.Log ("FindFrontalCellRandom");
-            int selected = cols[SpellInterface.RandPercent(cols.Count)];
+            int selected = cols[RandPercent(cols.Count)];
             for (int j = 0; j < 2; ++j)
             {
                 int target = j * 3 + side + selected;
@@ -488,7 +491,7 @@
         {
 
         Debug.Log ("FindRandomSelf");
-            int target = targetIds[SpellInterface.RandPercent(targetIds.Count)];
+            int target = targetIds[RandPercent(targetIds.Count)];
             targetIds.Clear();
             targetIds.Add(target);
             return targetIds;
@@ -665,7 +668,7 @@
             Debug.Log ("FindMultiHit");
             // Each draw removes the chosen slot so it cannot repeat: with opponents 6, 8, 9 and
             // count 2, a first roll of 1 takes 8, and the second roll is over {6, 9}.
-            int random = SpellInterface.RandPercent(targetIds.Count);
+            int random = RandPercent(targetIds.Count);
             targetIds2.Add(targetIds[random]);
             targetIds.RemoveAt(random);
         }
@@ -690,7 +693,7 @@
             Debug.Log ("FindRandomFrontal1");
             // Count >> 1 is 3, so each of positions 0–2 swaps with a random position in 0–2, which
             // keeps the first row ahead of the second.
-            int r = SpellInterface.RandPercent(targetIds.Count >> 1);
+            int r = RandPercent(targetIds.Count >> 1);
             int id = targetIds[i];
             targetIds[i] = targetIds[r];
             targetIds[r] = id;
@@ -700,7 +703,7 @@
             Debug.Log ("FindRandomFrontal2");
             // 3 + RandPercent(3) gives a position in 3–5, so the second row is shuffled only
             // within its own half.
-            int r = (targetIds.Count >> 1) + SpellInterface.RandPercent(targetIds.Count - (targetIds.Count >> 1));
+            int r = (targetIds.Count >> 1) + RandPercent(targetIds.Count - (targetIds.Count >> 1));
             int id = targetIds[i];
             targetIds[i] = targetIds[r];
             targetIds[r] = id;
@@ -1076,6 +1079,8 @@
     /// Picks one random living member from either side, never the actor. With candidates on both
     /// sides it first flips a coin for the side, then picks within that side; with one side empty
     /// it picks from the other with one roll; with no candidates it returns an empty list.
+    /// FindSkillTarget sends every living Chaos actor here, and each roll advances
+    /// SpellInterfaceClone.seed.
     /// </summary>
     public static List<int> GetChaos(int actionIndex)
     {
@@ -1098,7 +1103,7 @@
             if (targetsRight.Count != 0)
             {
         Debug.Log ("FindRandom");
-                int target = targetsRight[SpellInterface.RandPercent(targetsRight.Count)];
+                int target = targetsRight[RandPercent(targetsRight.Count)];
                 targetIds.Clear();
                 targetIds.Add(target);
             }
@@ -1108,7 +1113,7 @@
             if (targetsLeft.Count != 0)
             {
         Debug.Log ("FindRandom");
-                int target = targetsLeft[SpellInterface.RandPercent(targetsLeft.Count)];
+                int target = targetsLeft[RandPercent(targetsLeft.Count)];
                 targetIds.Clear();
                 targetIds.Add(target);
             }
@@ -1119,17 +1124,17 @@
             // The side is chosen before the member, so the sides weigh equally whatever their
             // size: one candidate in 0–5 and five in 6–11 give the lone one 50% and each of the
             // others 10%.
-            if (SpellInterface.RandPercent(2) == 0)
+            if (RandPercent(2) == 0)
             {
         Debug.Log ("FindRandom");
-                int target = targetsLeft[SpellInterface.RandPercent(targetsLeft.Count)];
+                int target = targetsLeft[RandPercent(targetsLeft.Count)];
                 targetIds.Clear();
                 targetIds.Add(target);
             }
             else
             {
         Debug.Log ("FindRandom");
-                int target = targetsRight[SpellInterface.RandPercent(targetsRight.Count)];
+                int target = targetsRight[RandPercent(targetsRight.Count)];
                 targetIds.Clear();
                 targetIds.Add(target);
             }
